The site selection dialog reports bad choices but does not really hold the user there. The OK button carries DialogResult.OK, so when the dialog is shown modally it still closes after a validation message, and the caller goes on as if a site was chosen. If neither option is checked, the dialog closes outright. The root "Modem Sites" entry is recognised by its text, so a real site with that name is refused. Clicking the root still returns a null number. A readback form that fails to open ends in a bare null-reference crash, possibly after other forms are closed. Tooltip handlers hide errors behind empty catches. Refused selections should keep the dialog open, and failures should be explicit.

The OK handler, btnOk_Click, checks the selection and shows a message from resourceManager when it is not acceptable. The designer code gives btnOk a DialogResult of OK. A WinForms button with a DialogResult copies that value onto its form before it raises Click. So when the dialog is shown modally, the form's DialogResult is already OK while the handler is still showing "srValidReadBackSite" or "srValidNode". Once the handler returns, the modal loop ends the dialog as if OK had been accepted.

The Program form builds this dialog itself and then calls GetDetails on it. It is probably shown modally there. In that case a refused selection reaches the caller anyway: the user sees a warning, and the dialog disappears as if the site had been accepted.

The fix belongs in the handler. Every path that refuses the selection must reset this.DialogResult to DialogResult.None so the dialog stays open. I could instead remove DialogResult from btnOk in the designer code. But the dialog is also hosted as a plug-in form, and the Program form may depend on the dialog ending with OK. Resetting only on refusal keeps the accepted path exactly as it is.

The refusal paths currently repeat the same MessageBox.Show call, so I gather them into one small private helper. It shows the same resource string with the same MessageBox.Show(string) overload, resets DialogResult, and moves focus back to the control that needs attention if that control is enabled. The message texts do not change. Focus goes to txtPhoneNumber for an empty number, to trvSites for a missing or root node, and to whichever radio button is enabled when neither is checked.

That last branch, where neither radio is checked, currently shows "srValidReadBackSite" and then calls this.Close(). Closing right after telling the user the selection is not valid is the wrong response. The comment says the branch is reached only when neither radio is checked, so the user can still fix the problem by picking one. I drop the Close call and update the comment to say the dialog stays open.

The root node is detected by comparing m_trnClickedNode.Text with resourceManager.GetString("srModemSites"), and the existing comment already admits the flaw. Take a site whose name equals the localised srModemSites text: today it is refused with "srValidReadBackSite" even though it has a phone number in its Tag. The constructor keeps the root in m_objRootNode, and GetNodeAt returns the very TreeNode instances that were added. Comparing by reference is therefore exact and independent of the language. After the change, that same site is accepted and, when the last form was Readback, a readback is created for its number, while clicking the actual root node is still refused with the same message. The comment describing the text comparison becomes false, so I rewrite it.

GetDetails has the matching hole. With radioPhoneSite checked and the root clicked, it sets a_strPhoneNumber to m_trnClickedNode.Tag as string. The root has no Tag, so the caller gets null, and a_strSiteName becomes the localised heading text. Its comment even records "The root node gives a null number." I change the condition so the root is treated like no clicked node at all, and both refs keep their incoming values. Callers will notice this difference, so the task names it. Once the modal fix is in, a root selection can only reach GetDetails if the caller asks for details after the dialog was dismissed some other way. The comment is adjusted to match.

CreateReadBackForm casts m_objSourcePlugIn to CLPrimeLog on every line and assumes frmReadback exists once CreatePlugInForm returns. frmReadback is probably looked up through the host, the same way frmReadSite is, so a creation that fails leaves it null. What happens then depends on the state of the other forms. With frmProgram open, SetLogger is called on null and a NullReferenceException is thrown before anything is closed. With frmProgram closed, frmAutoCal is closed first and the exception then comes from setting PhoneNumber. Either way the message says nothing about what went wrong.

I cast once at the top and throw an InvalidOperationException with a plain explanation if the plug-in is not a CLPrimeLog. After the create call, I check frmReadback and throw if it is null, naming the phone number, before the program or auto-cal form is touched. The rest of the method keeps its per-line casts, which are now guaranteed non-null. Its existing comments about ordering stay true.

I keep these as exceptions rather than user message boxes. No resource key exists for them, and they indicate a broken host, not a bad user choice. An English exception text is fine for that audience, whereas an invented resource key would come back null from GetString and show an empty box.

The two tooltip handlers swallow everything with empty catch blocks. In trvSites_MouseMove the try only wraps two integer assignments, which cannot throw, so the try and catch go. In trvSites_MouseHover the catch exists only because GetNodeAt returns null over empty space, and its comment says so. An explicit null check keeps the behaviour that comment describes: over empty space the tooltip is left as it was. Over the root node, SetToolTip is still passed a null Tag, as before. The difference is that any other fault there would no longer be hidden.

Tests should show four things. Clicking OK with the root node, with no node, or with an empty number leaves the form open and its DialogResult at None. A site whose name equals the srModemSites text is accepted. GetDetails leaves both refs untouched when the root is clicked. In Readback mode, a host that fails to create the readback form produces the InvalidOperationException, and the auto-cal and program forms stay open.

@@ -296,16 +296,16 @@
 				}
 				else
 				{
-					MessageBox.Show(resourceManager.GetString("srValidReadBackSite"));
+					RejectSelection("srValidReadBackSite", txtPhoneNumber);
 				}
 			}
 			else if (radioPhoneSite.Checked)
 			{
 				if (m_trnClickedNode != null)
 				{
-					// The root node is recognised only by its localised "srModemSites" text, so a
-					// site with that exact name would also be refused.
-					if (m_trnClickedNode.Text != resourceManager.GetString("srModemSites"))
+					// The root node is recognised by reference, so a site whose name matches the
+					// localised "srModemSites" text can still be chosen.
+					if (m_trnClickedNode != m_objRootNode)
 					{
 						if (CLPrimeLog.LastFormCreated == CLPrimeLog.FormID.Readback)
 							CreateReadBackForm(m_trnClickedNode.Tag as string, m_trnClickedNode.Text);
@@ -313,21 +313,34 @@
 					}
 					else
 					{
-						MessageBox.Show(resourceManager.GetString("srValidReadBackSite"));
+						RejectSelection("srValidReadBackSite", trvSites);
 					}
 				}
 				else
 				{
-					MessageBox.Show(resourceManager.GetString("srValidNode"));
+					RejectSelection("srValidNode", trvSites);
 				}
 			}
 			else 
 			{
-				// This is reached only when neither radio is checked.
-				MessageBox.Show(resourceManager.GetString("srValidReadBackSite"));
-				this.Close();
+				// This is reached only when neither radio is checked. The dialog stays open so that
+				// one of them can still be chosen.
+				RejectSelection("srValidReadBackSite",
+					radioPhoneSite.Enabled ? (Control)radioPhoneSite : radioPhoneNumber);
 			}
 		} 
+
+		/// <summary>
+		/// Shows a validation message and keeps the dialog open. btnOk carries DialogResult.OK,
+		/// which a modal dialog would otherwise close on even though the selection was refused.
+		/// </summary>
+		private void RejectSelection(string a_strResourceKey, Control a_objFocus)
+		{
+			MessageBox.Show(resourceManager.GetString(a_strResourceKey));
+			this.DialogResult = DialogResult.None;
+			if (a_objFocus.Enabled)
+				a_objFocus.Focus();
+		}
 		#endregion
 
 		#region Populate control
@@ -374,9 +387,22 @@
 		/// </summary>
 		private void CreateReadBackForm(string a_strPhoneNumber, string a_strSiteName)
 		{
+			// Nothing has been created or closed yet, so a plug-in that cannot hold a readback form
+			// is reported before any other form is touched.
+			CLPrimeLog objPrimeLog = m_objSourcePlugIn as CLPrimeLog;
+			if (objPrimeLog == null)
+				throw new InvalidOperationException(
+					"A readback form can only be opened when the site selection belongs to the logger plug-in.");
+
 			// The new form is created first; frmReadback is only dereferenced after this call.
 			m_objSourcePlugIn.Host.CreatePlugInForm(
 				m_objSourcePlugIn, (int)CLPrimeLog.FormID.Readback, null, PlugIn.PlugInFormFlags.MDIChild);
+
+			// If the host did not create the form there is nothing to hand the site to, so stop
+			// before the program and auto-cal forms are closed.
+			if (objPrimeLog.frmReadback == null)
+				throw new InvalidOperationException(
+					"The readback form could not be created for phone number '" + a_strPhoneNumber + "'.");
             
 			// The program form is passed to SetLogger while it is still open, and is closed only
 			// afterwards.
@@ -408,11 +434,11 @@
 		{
 			// The checked radio decides, as in btnOk_Click: the site radio gives the clicked node's
 			// number and name, the number radio the typed text with the site name left untouched.
-			// With no clicked node, both refs keep their incoming values. The root node gives a
-			// null number.
+			// With no clicked node, or with the root node clicked, both refs keep their incoming
+			// values.
 			if (radioPhoneSite.Checked)
 			{
-				if (m_trnClickedNode != null)
+				if (m_trnClickedNode != null && m_trnClickedNode != m_objRootNode)
 				{
 					a_strPhoneNumber	=	m_trnClickedNode.Tag as string;
 					a_strSiteName		=	m_trnClickedNode.Text;
@@ -432,13 +458,8 @@
 		private void trvSites_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			tipPhoneNumber.ShowAlways  =	true;
-			try
-			{
-				m_intY				  =		e.Y;
-				m_intX				  =		e.X;
-			}
-			catch
-			{}
+			m_intY				  =		e.Y;
+			m_intX				  =		e.X;
 		}
 
 		/// <summary>
@@ -448,15 +469,10 @@
 		private void trvSites_MouseHover(object sender, System.EventArgs e)
 		{
 			tipPhoneNumber.ShowAlways  =	true;
-			try
-			{
-				// GetNodeAt returns null over empty space; the resulting exception is swallowed
-				// and the tooltip is left as it was.
-				tipPhoneNumber.SetToolTip(trvSites,trvSites.GetNodeAt(m_intX,m_intY).Tag as string);
-
-			}
-			catch
-			{}
+			// GetNodeAt returns null over empty space; the tooltip is then left as it was.
+			TreeNode objNode = trvSites.GetNodeAt(m_intX,m_intY);
+			if (objNode != null)
+				tipPhoneNumber.SetToolTip(trvSites,objNode.Tag as string);
 		}
 		#endregion
 
